Tutorial dialogue moves on by itself 1.5 seconds after a line has finished typing out, for every line that does not wait for a game event. A player who reads slowly, or looks away for a moment, loses the line, and nothing lets the game turn this off. We want the automatic advance to be switchable at run time. While it is off, a finished line stays on screen until the player presses to continue; switching it back on lets a waiting line move on. It stays on by default, and steps that wait for game events are unaffected.

The pacing of the tutorial sits in one coroutine. When a line has been typed out, textAnimFinish keeps the chain going with a 1.5 s NextDialogue, apart from the step keys that wait for game events. NextDialogue waits for the time it is given, increments ctrDialogue and calls StartDialogue with a null key. Nothing between the wait and the increment asks whether the player is ready, so a line that has finished typing is always replaced a second and a half later.

The player already has a way to move on by hand. NextDialogue_Pressed stops a pending NextDialogue and starts a new one with a wait of 0.0f whenever no text is animating. So manual advance works today; what is missing is the ability to rely on it alone. I want a switch that removes the automatic part and leaves the press exactly as it is.

The obvious place for the check is textAnimFinish, which could simply not start the countdown when the switch is off. I decide against that because it only covers lines that finish after the switch is flipped. A player who opens an options panel while a line is already counting down would still lose that line. Stopping the coroutine from the setter would cover that case, but StopCoroutine by name also kills the immediate NextDialogue that a press has just started, so a press in the same frame could vanish.

Checking inside NextDialogue, after the wait, avoids both problems. The countdown always runs to its end and the flag is read at the moment it matters. If the switch goes off and on again within the 1.5 s, the countdown just carries on as if nothing had happened. The wait tells an automatic advance from a press: the automatic one passes 1.5f and the press passes 0.0f, so a test for waitTime greater than zero lets presses through. That is a slightly implicit convention, so the summary on the coroutine has to state it.

Holding a line needs a little memory. If the countdown ends while the switch is off and the coroutine simply exits, turning the switch on again later would leave the line there until a press. So NextDialogue sets bAdvanceHeld before it leaves, and EnableAutoAdvance looks at that flag when it is called with true. Releasing a held line is the same operation as a press on a finished line, so I move the stop-and-start pair into AdvanceNow and use it from both. Because it stops any NextDialogue before starting one, a press and a release in the same frame still advance the counter only once.

Take a line that finishes typing at second 10 with ctrDialogue at 4. Under the present lines the wait ends at 11.5, ctrDialogue becomes 5 and StartDialogue( null ) runs. With the switch off, the wait also ends at 11.5, but waitTime is 1.5 and bAutoAdvance is false, so bAdvanceHeld becomes true and ctrDialogue stays at 4. If the player presses at second 20, AdvanceNow starts NextDialogue with 0.0, the check does not apply, and ctrDialogue becomes 5. If the game calls EnableAutoAdvance( true ) at second 20 instead, the result is the same. With the switch left at its default, the new check is never true and the 11.5 advance happens as it does now.

The held flag must not outlive its line. Game code can start another line while one is held, and a later release would then push past a line it was never meant for. Clearing bAdvanceHeld at the top of StartDialogue covers this, since that method opens every line. One leftover remains: if a new line is started while an older countdown is still running, that countdown probably survives, as it does today. With the switch off it ends in a hold rather than an advance, which is no worse than the present behaviour, and I leave it alone.

An inactive object cannot start a coroutine, so EnableAutoAdvance only releases a line when the object is active in the hierarchy. Otherwise the line stays held and a press can still move it once the overlay is back. Lines without any text go through the same finish handler, so with the switch off they too wait for a press. I accept that: the rule stays simple, and the player has asked to set the pace.

MainMenu_Controller and Manager_Battle each hold a public Tutorial field, so either can call the new method from a settings toggle. Every existing method keeps its signature, and neither class has to change. Both new fields are private, so no scene or prefab gains a setting to fill in.

A play-mode test should pin four things: with the default, the counter moves after the wait; with the switch off, it does not move until a press, and then by exactly one; switching back on moves a held line once; and starting another line while one is held means that switching back on advances nothing. The existing TutorialTests works through a TutorialManager helper, so it probably does not exercise this coroutine. The comments that say dialogue chains on by itself also need a qualification, because that is now only the default.

@@ -5,6 +5,7 @@
  * looks up the localized line, splits it on '_' and shows and places the speaking portrait. When
  * the typewriter text finishes, textAnimFinish schedules the NextDialogue coroutine for most keys;
  * that coroutine bumps the counter and calls StartDialogue(null), so dialogue chains on by itself.
+ * After EnableAutoAdvance( false ) it holds each finished line until NextDialogue_Pressed instead.
  * For the listed pause keys, other game code calls an entry method such as RuletEnded or
  * StartTutorial, which sets currentTutorial and starts a key. The next StartDialogue then matches
  * prevDialogueKey with currentTutorial, fades the panel out and points the hand.
@@ -80,6 +81,16 @@
 	/// </summary>
 	private int ctrDialogue = 1;
 
+	/// <summary>
+	/// False while finished lines must wait for a press; changed only through EnableAutoAdvance.
+	/// </summary>
+	private bool bAutoAdvance = true;
+	/// <summary>
+	/// True when a countdown ended while bAutoAdvance was off, so the line is still waiting to be
+	/// advanced. StartDialogue clears it.
+	/// </summary>
+	private bool bAdvanceHeld = false;
+
 	//Player
 	private Player player;
 
@@ -602,7 +613,8 @@
 	/// <summary>
 	/// Typewriter finish callback, also called directly for lines with no text. It keeps the chain
 	/// going with a 1.5 s NextDialogue unless the last key is one of the listed step keys; those
-	/// wait for game events.
+	/// wait for game events. With the automatic advance off, NextDialogue holds the line once the
+	/// 1.5 s are over.
 	/// </summary>
 	void textAnimFinish()
 	{
@@ -627,14 +639,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the automatic advance on or off; it starts on. While it is off, a finished line stays
+	/// until NextDialogue_Pressed. Turning it back on releases a line that is being held.
+	/// </summary>
+	public void EnableAutoAdvance( bool enable )
+	{
+		bAutoAdvance = enable;
+
+		// A countdown that is still running needs nothing here, because NextDialogue reads the
+		// flag when the wait ends. An inactive object cannot start a coroutine, so its line stays
+		// held.
+		if ( bAutoAdvance == true && bAdvanceHeld == true && gameObject.activeInHierarchy == true )
+			AdvanceNow();
+	}
+
+	/// <summary>
+	/// Replaces any pending advance with an immediate one, so the counter moves only once.
+	/// </summary>
+	private void AdvanceNow()
+	{
+		StopCoroutine( "NextDialogue" );
+		StartCoroutine( "NextDialogue", 0.0f );
+	}
+
 	public void NextDialogue_Pressed()
 	{
 		// When no text is animating, a pending automatic advance is stopped and replaced by an
 		// immediate one. Otherwise the press only completes the current line's text.
 		if ( bTextAnimating == false )
 		{
-			StopCoroutine( "NextDialogue" );
-			StartCoroutine( "NextDialogue", 0.0f );
+			AdvanceNow();
 		}
 		else
 		{
@@ -649,6 +684,9 @@
 	/// </summary>
 	public void StartDialogue( string dialogueString )
 	{
+		// Whatever line was held is replaced now, so a later EnableAutoAdvance must not release it.
+		bAdvanceHeld = false;
+
 		// Makes sure the button, this object, the dialogue container and the dialogue texture are
 		// active before any tween or coroutine runs below.
 		if ( NextDialogueButton.activeSelf == false )
@@ -1330,11 +1368,18 @@
 
 	/// <summary>
 	/// Advancing the counter before the null-key call is what makes the next "..._StartN" key be
-	/// built.
+	/// built. A wait above zero marks an automatic advance, which is held while bAutoAdvance is off;
+	/// a wait of zero always advances.
 	/// </summary>
 	private IEnumerator NextDialogue( float waitTime )
 	{
 		yield return new WaitForSeconds( waitTime );
+
+		if ( waitTime > 0.0f && bAutoAdvance == false )
+		{
+			bAdvanceHeld = true;
+			yield break;
+		}
 
 		ctrDialogue++;
 
